Equipment modules can only be created one at a time. Anyone setting up equipment with several modules has to repeat the creation call. If a later module refers to equipment that does not exist, the call fails after the earlier modules have already been created and announced to the structural unit notifier, which leaves a half-built set.

Please make it possible to create several modules in one call. A missing equipment should be reported before anything is created or announced, and the created modules should come back in the order given. Creating a single module must behave exactly as it does now.

Today Create takes one EquipmentModuleModel and does everything for it in one pass. It looks up the server and the equipment, throws EquipmentNotFoundException if the equipment is missing, constructs the EquipmentModule, sets its driver identifier through the equipment service, and registers the created notification. For one module that order is right, because the only check made here comes before anything is constructed.

The trouble starts when a caller has several modules that belong together. The only tool is a loop over Create, and each turn runs the whole sequence, including the notification, before the next model's equipment has been looked at. The check that protects a single creation therefore does not protect the set. Two controllers currently hand Create one model each, so any grouping would have to be done on their side, where the lookup and the notification cannot be pulled apart.

Take two models, the first with EquipmentId 7, which exists, and the second with EquipmentId 99, which does not. Looping over the present Create constructs the first module, sets its identifier and registers its notification, and then throws EquipmentNotFoundException for 99. With the new call, both lookups run first, the exception for 99 is thrown during that phase, and no module has been constructed and no notification registered. If the second model has EquipmentId 8 and that equipment exists, two modules are created, two notifications are registered, and two models come back in input order.

To get there I split the work into the phases that already exist inside Create. One private helper does the two lookups and the missing-equipment check, and another constructs the module and sets the driver identifier. Create calls one after the other and then notifies, so its sequence stays what it is: server lookup, equipment lookup, check, construction, identifier, notification. CreateMany runs the same phases, but finishes each one for every model before moving on to the next.

The simpler alternative is a method that just calls Create in a loop. It would save callers some typing but keep the partial result, which is the real weakness. Another option is to check all the equipment first and then call Create for each model. That repeats every equipment lookup and still announces each module before the following one has been constructed. Keeping the server and equipment found in the first phase alongside their model avoids both problems at the cost of a small list of tuples.

Notifications get a phase of their own for a reason. SetDriverIdentifier belongs to the equipment service and may well reject an identifier. If that happens on the third module of five, no notification has been registered for the first two. The modules already constructed are a different matter: whether they disappear depends on the transaction the caller runs in, which still has to be checked wherever this is first used. I only promise that a missing equipment stops the call before any construction.

The lenient handling of servers carries over unchanged. An unknown ServerId gives a null server and the module is created without one, in a group just as for a single module. Tightening that for groups only would make the two paths disagree, so I keep the comment that explains it next to the lookup. An empty sequence creates nothing and returns an empty list. The input is walked only once, so a lazily produced sequence is safe to pass. The driver identifiers are not compared with each other, because any rule about them is probably the equipment service's business.

Two comments need attention. The one in Create that refers to SetDriverIdentifier should now point at the helper that makes that call, since the reason for the ordering still holds. The summary at the top of the file should say that creation can cover several modules and that one notification is registered per module. The only new import is System.Collections.Generic. Create keeps its signature, so existing callers compile and get the same result.

Tests should pin the failure case first: with one valid and one missing equipment, in either order, the exception is thrown, SetDriverIdentifier is never called and Register is never called. A second test should pass two valid models and check that the returned names follow the input order and that both SetDriverIdentifier calls happen before the first Register. A third should confirm that an unknown server still yields a module, and a last one that a single Create still registers exactly one notification carrying the identifier just set.

@@ -1,9 +1,11 @@
 /*
  * Reads, creates, updates and removes equipment modules through the ORM, handing driver
  * identifier, server and channel changes to the equipment service. Within this class, only
- * creation registers a notification with the structural unit notifier.
+ * creation registers notifications with the structural unit notifier, one per module. Several
+ * modules can be created in one call, which checks every equipment before creating any module.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Lanlafen.Orm;
 
@@ -21,6 +23,25 @@
         structuralUnitNotifier.Register(action);
     }
 
+    private static (Server, Equipment) FindServerAndEquipment(EquipmentModuleModel model)
+    {
+        // The server is looked up without a check, so a module can be created with no server. A
+        // missing equipment throws.
+        var server = Query.SingleOrDefault<Server>(model.ServerId);
+        var equipment = Query.SingleOrDefault<Equipment>(model.EquipmentId);
+
+        if (equipment == null)
+            throw new EquipmentNotFoundException(model.EquipmentId);
+        return (server, equipment);
+    }
+
+    private EquipmentModule CreateModule(EquipmentModuleModel model, Server server, Equipment equipment)
+    {
+        var module = new EquipmentModule(server, equipment, model.Name);
+        equipmentService.SetDriverIdentifier(module, model.DriverIdentifier);
+        return module;
+    }
+
     public EquipmentModuleModel Get(long moduleId)
     {
         var dbEquipment = Query.Single<EquipmentModule>(moduleId);
@@ -29,21 +50,35 @@
 
     public EquipmentModuleModel Create(EquipmentModuleModel equipmentModuleModel)
     {
-        // The server is looked up without a check, so a module can be created with no server. A
-        // missing equipment throws.
-        var server = Query.SingleOrDefault<Server>(equipmentModuleModel.ServerId);
-        var equipment = Query.SingleOrDefault<Equipment>(equipmentModuleModel.EquipmentId);
+        var (server, equipment) = FindServerAndEquipment(equipmentModuleModel);
+        var module = CreateModule(equipmentModuleModel, server, equipment);
 
-        if (equipment == null)
-            throw new EquipmentNotFoundException(equipmentModuleModel.EquipmentId);
-        var module = new EquipmentModule(server, equipment, equipmentModuleModel.Name);
-        equipmentService.SetDriverIdentifier(module, equipmentModuleModel.DriverIdentifier);
-
-        // Registered after SetDriverIdentifier so the message carries the identifier that was just
-        // set.
+        // Registered after CreateModule so the message carries the driver identifier set there.
         NotifyEquipmentModuleCreated(module.Id, module.Name, module.DriverIdentifier);
 
         return new EquipmentModuleModel(module);
+    }
+
+    public List<EquipmentModuleModel> CreateMany(IEnumerable<EquipmentModuleModel> equipmentModuleModels)
+    {
+        // Every equipment is looked up before the first module is created, so a missing one throws
+        // with nothing created or announced.
+        var pending = new List<(EquipmentModuleModel, Server, Equipment)>();
+        foreach (var model in equipmentModuleModels)
+        {
+            var (server, equipment) = FindServerAndEquipment(model);
+            pending.Add((model, server, equipment));
+        }
+
+        var modules = new List<EquipmentModule>();
+        foreach (var (model, server, equipment) in pending)
+            modules.Add(CreateModule(model, server, equipment));
+
+        // Registered only once all modules are created and carry their driver identifiers.
+        foreach (var module in modules)
+            NotifyEquipmentModuleCreated(module.Id, module.Name, module.DriverIdentifier);
+
+        return modules.ConvertAll(module => new EquipmentModuleModel(module));
     }
 
     public EquipmentModuleModel Update(
